Before an import, the Money connector empties the source location and only afterwards finds out whether the import binding names a file to archive. With a wrong binding type or a missing or blank FilePath, the run goes wrong after the directory has already been cleared, and a failed cast or null reference does not say which setting is at fault.

An import or export whose binding is unset, of the wrong type or without a FilePath should be refused with an InvalidOperationException naming the channel and the problem, before anything is cleared or archived. Valid configurations must behave as today.

The import hook does two things in a fixed order. It calls TryClear on the import channel's SourceFileLocation, and then it hands a path to LogManager.BackupFile. That path is worked out inside the argument list of the second call: the binding is cast to BaseBinding, GetMetadata is asked for FilePath, and Value is read. Every way the configuration can be wrong therefore shows itself only once the clear has been attempted.

The comment above the method is half aware of this. It says a wrong binding throws InvalidCastException before anything is archived, which is true, and then that the clear runs first, which is also true. Put together, they describe the weakness: a configuration that can never complete an import still empties the source location. Clearing is the destructive step, so it should be the last thing to happen on behalf of a configuration nobody has checked.

The failures are also hard to read. A binding that is not set passes the cast, because casting null succeeds, and then fails with a NullReferenceException on GetMetadata. If the binding has no FilePath entry, GetMetadata probably returns null and reading Value fails the same way; I should confirm that against BaseBinding. An empty or blank Value does not fail here at all. It goes straight to BackupFile, and whatever happens next depends on the log manager, not on the connector that knows which setting is wrong.

Take an import binding whose FilePath is three spaces. Under the present lines TryClear runs, then BackupFile is called with BackupFolder.ImportArchive and those three spaces. Under the new lines the path is resolved first, the blank value is detected, and an InvalidOperationException says that the import binding of the Money connector has no FilePath, so there is no file to archive. TryClear is never reached. With a FilePath of C:\exchange\orders.xml, both versions clear the location and then pass exactly that string to BackupFile.

The smallest fix would be to lift the existing expression into a local variable above the clear. That cures the order for a bad cast or a null, but a blank path would still get through and the messages would stay as unhelpful as they are. Swapping the two steps, archiving first and clearing second, is the other obvious idea. I reject it because the existing comment states the present order deliberately, and a valid run would then act on the directory in a different sequence. Resolving the path first and leaving the two steps as they stand changes nothing for a good configuration.

The export hook has nothing to clear, but it reads its path through the same chain of cast, GetMetadata and Value, so it has the same blind spots. I want one private helper serving both, taking the binding and a word for the channel so the message can say import or export. The parameter can be a plain object, since the only thing done with it before the type test is to look at what it is. That also lets the message report the actual type, or say that the binding is not set.

The exception type is a visible change. A wrong binding type gives InvalidCastException today and an unset binding gives NullReferenceException; both become InvalidOperationException. I prefer one type for all these cases, because they mean the same thing to whoever starts the run: the connector is configured in a way that does not allow this operation. Code that catches InvalidCastException around a run would notice, which seems unlikely but is worth a search. The convertor builds the connector from a ready configuration and the manager from a configuration path, so a faulty binding can probably arrive by either route.

I keep the check narrow. It asks only whether a path is given, not whether the file exists. An export may well be the first one to write its target, so insisting on an existing file would refuse legitimate runs, and how BackupFile treats an absent file is its own business. Nor do I trim the value that is passed on: surrounding spaces matter only for deciding whether the setting is blank, and a usable path reaches BackupFile just as configured.

Three comments need attention along with the code. The summary on the import hook would become false, since it names InvalidCastException and says the clear runs first. The summary on the export hook stays true about the shared ImportArchive folder but should mention the refusal. The overview at the top of the file describes what happens before each run, so the new stopping point belongs there too.

A test should pin the order above all: with an unset binding, a binding of another type, and a blank FilePath, an import must throw InvalidOperationException and leave a file placed in the source location untouched. The same three cases for export should throw and archive nothing, with the message containing the word export. One valid import and one valid export should confirm that the configured path still arrives in the archive step unaltered, and that the import still clears before it archives.

@@ -4,7 +4,8 @@
  * receive the same relation database, which GetRelationDatabase takes from the inherited
  * relationDatabase field. Before an import, the source location is cleared and the file named by
  * the import binding's FilePath metadata is archived. Before an export, the export binding's file
- * is archived.
+ * is archived. A binding that names no file stops the run before either step, so a faulty
+ * configuration leaves the source location and the archive untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,64 @@
         #endregion
         #region Overrides
         /// <summary>
-        /// The binding must be a BaseBinding, or the cast throws InvalidCastException before
-        /// anything is archived. The clear runs first, so the archive step only moves the file
-        /// named in the binding's FilePath metadata.
+        /// The binding must be a BaseBinding with a FilePath, or InvalidOperationException is
+        /// thrown before anything is cleared or archived. With a usable path the clear runs
+        /// first, so the archive step only moves the file named in the binding's FilePath
+        /// metadata.
         /// </summary>
         protected override void BeforeExecuteImport(IEnumerable<ExchangeEntity> items)
         {
+            //Kontrola cesty k souboru (musí proběhnout před vyčištěním adresáře)
+            String filePath = GetBindingFilePath(Configuration.Channels.Import.Binding, "import");
             //Vyčištění importního adresáře
             Configuration.Channels.Import.Locations.SourceFileLocation.TryClear();
             //Backup souboru před importem (přesun do archivu)
-            LogManager.BackupFile(BackupFolder.ImportArchive, ((BaseBinding)Configuration.Channels.Import.Binding).GetMetadata(MetadataTypes.FilePath).Value);
+            LogManager.BackupFile(BackupFolder.ImportArchive, filePath);
         }
 
         /// <summary>
         /// The export file also goes into BackupFolder.ImportArchive, the same folder used for
-        /// imports, so both directions share one archive location.
+        /// imports, so both directions share one archive location. The binding must be a
+        /// BaseBinding with a FilePath, or InvalidOperationException is thrown before anything
+        /// is archived.
         /// </summary>
         protected override void BeforeExecuteExport(IEnumerable<ExchangeEntity> items)
         {
             //Backup souboru před exportem (přesun do archivu)
-            LogManager.BackupFile(BackupFolder.ImportArchive, ((BaseBinding)Configuration.Channels.Export.Binding).GetMetadata(MetadataTypes.FilePath).Value);
+            String filePath = GetBindingFilePath(Configuration.Channels.Export.Binding, "export");
+            LogManager.BackupFile(BackupFolder.ImportArchive, filePath);
+        }
+        #endregion
+
+        #region Binding file path
+
+        /// <summary>
+        /// Returns the FilePath metadata value of a channel's binding exactly as configured.
+        /// A binding that is not a BaseBinding, or that names no file, is refused with an
+        /// InvalidOperationException that says which channel has to be corrected. Whether the
+        /// file exists is not checked here.
+        /// </summary>
+        private static String GetBindingFilePath(object binding, String channelName)
+        {
+            BaseBinding baseBinding = binding as BaseBinding;
+            if (baseBinding == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} binding of the Money connector must be a BaseBinding, but it is {1}.",
+                    channelName,
+                    binding == null ? "not set" : binding.GetType().FullName));
+            }
+
+            var metadata = baseBinding.GetMetadata(MetadataTypes.FilePath);
+            String filePath = metadata == null ? null : metadata.Value;
+            if (filePath == null || filePath.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} binding of the Money connector has no FilePath, so there is no file to archive.",
+                    channelName));
+            }
+
+            return filePath;
         }
         #endregion
     }
